SetDataMessage trusts every count it reads off the wire. A negative fixed, variable or byte count is skipped without complaint, and the reader then treats the following bytes as the next field. A count far larger than the data left makes it append garbage entries until the stream runs out. Decoding into a message that already holds data adds to the old entries instead of replacing them. The size estimate also gets the length prefix wrong for very long sender or receiver ids. Malformed input should be rejected clearly, and sizes should match what is actually written.

The message body is a sender id, a receiver id, a request id, then a count of FixedData entries with the entries, then a count of VariableData entries with the entries. Each VariableData in turn carries its own byte count and that many bytes. On the read side, deserialize pulls each count with ReadInt32 and loops from zero up to it, and VariableData.deserialize does the same for its bytes. Nothing checks any of these counts before they are used.

A negative count therefore produces no error at all. With fixedCount equal to -1 the loop condition fails at once, and the next ReadInt32 takes the four bytes that follow as variableCount. Those bytes were meant to be something else, so the rest of the message is misaligned and the caller gets a message that looks valid but holds nonsense. The same happens inside a VariableData with a negative dataCount: the next datum id is read out of the wrong place.

A count that is too large fails too, only later and more messily. Take fixedCount equal to 2147483647 with twenty bytes left in the stream. The loop reads two full FixedData entries and adds them to myFixedData. On the third entry, ReadInt32 throws EndOfStreamException, and the list is left partly filled. A count like that can never be valid. Each FixedData takes at least eight bytes, so it should be rejected before a single entry is built.

I want one check for every count read from the stream. The check rejects negative values, and when the underlying stream can report its length, it rejects counts whose minimum encoded size is larger than what is left. That is the value times the smallest element size, compared against BaseStream.Length minus BaseStream.Position. I do the product in long so a large count cannot overflow. For a stream that cannot seek, the negative check still applies, and a too-large count still ends in the EndOfStreamException it gets today. That is the best I can do without buffering. The check lives in a private static helper on SetDataMessage. VariableData, being a nested class, may call it, so a single helper serves all three counts.

For the element sizes I use the size() methods the file already has, on fresh instances. A new FixedData reports 4 plus 4, which is 8. A new VariableData with an empty myData also reports 8, which is the smallest a VariableData can be on the wire. Raw bytes count as 1. This keeps the minimum in step with how the file itself defines its layout, rather than repeating the numbers.

For the failure itself I throw InvalidDataException. It lives in System.IO, which the file already imports, and it says what happened: the data is malformed, not cut short. The message names the message type through theFullName, says which count was bad and gives its value. For the too-large case it also gives the number of bytes left. A caller that catches IOException no longer catches it, since InvalidDataException is not in that hierarchy. That is a visible difference I will name: garbage counts now fail with InvalidDataException instead of passing silently or failing later with EndOfStreamException.

The second read-side problem is accumulation. deserialize calls Add on myFixedData and myVariableData without emptying them, and VariableData.deserialize adds to myData the same way. If a message object is decoded twice, or was filled through the accessors first, the old entries stay in front of the new ones. The message then holds more data than the wire carried. I give each list a fresh List instance just before filling it, instead of calling Clear. That way a list the caller handed in through the fixedData or variableData setter, and may still hold elsewhere, is not emptied under them. After decoding, the getters return exactly what the stream held.

The third problem is on the size side. BinaryWriter.Write(string) puts a 7-bit encoded length in front of the string bytes. That takes one byte below 128, two below 16384, three below 2^21, four below 2^28 and five above. messageSize uses a ternary that only ever returns 1 or 2. Take a senderId of 10000 characters, which is 20000 bytes in Encoding.Unicode. Today messageSize counts 2 prefix bytes. The real prefix is 3, because 20000 shifted right by 7 is 156, which is still at least 128, and shifted once more is 1. The base class probably uses messageSize to size its buffer or header, so the estimate would fall one byte short of what serialize writes.

I replace the ternary with a small helper that counts the 7-bit groups the same way the writer produces them. It works on an unsigned copy so the shift loop always ends. I keep Encoding.Unicode as the measure of the string bytes, because the existing comment and the size logic already assume the writer uses that encoding. Changing that assumption would touch the wire format and is outside this task. I also compute each GetByteCount once into a local instead of twice, and I rewrite the comment so it describes the prefix and the two bytes per character correctly.

For strings under 128 bytes, the helper gives 1, exactly as the ternary did. For 128 to 16383 bytes it gives 2, again the same. So every message that works today gets the same size, and only very long ids change. The serialized bytes themselves do not change at all. serialize is untouched, so the wire format and anything stored in it stay as they are.

Other spots suggest themselves, but I leave them alone. The setters could reject null lists or strings, but that is a generic guard and not what is broken here. serialize could check that a VariableData's myData fits, but Count can never be negative, so it already writes a consistent count. FixedData.deserialize reads two fixed-width ints and has no count to validate.

Tests should pin down several cases. A body with fixedCount -1 must raise InvalidDataException instead of returning a message. The same goes for a negative variableCount and a negative byte count inside a VariableData. Over a MemoryStream, a fixedCount of 2147483647 with only a few bytes behind it must raise InvalidDataException before anything is added. Decoding the same valid body twice into one instance must leave exactly one copy of each entry. Finally, for a senderId of 10000 characters, messageSize must come out one byte larger than before, and for short ids it must not change.

One edge is worth stating: a count of zero passes the check, since zero times any size is zero. An empty list on the wire still decodes to an empty list, as it does now. A count that fits exactly in the remaining bytes also passes, because the comparison is strictly greater than.

@@ -94,6 +94,10 @@
             myDatumId = reader.ReadInt32();
 
             int dataCount = reader.ReadInt32();
+            SetDataMessage.checkCount(reader, dataCount, 1, "variable datum byte");
+
+            // Start from an empty list so a reused datum does not keep stale bytes
+            myData = new List<byte>();
             for (int i = 0; i < dataCount; ++i)
             {
                 byte temp = reader.ReadByte();
@@ -200,16 +204,56 @@
     }
     // ---------------------------
 
+    // Number of bytes BinaryWriter uses for the 7-bit encoded length prefix that precedes
+    // a string of the given byte count (1 byte below 128, 2 below 16384, up to 5).
+    private static int lengthPrefixSize(int byteCount)
+    {
+        int size = 1;
+        uint value = (uint)byteCount;
+        while (value >= 0x80)
+        {
+            value >>= 7;
+            ++size;
+        }
+
+        return size;
+    }
+
+    // Rejects an element count read from the stream that is negative, or that the bytes
+    // left in the stream could not possibly hold given the smallest size of one element.
+    private static void checkCount(BinaryReader reader, int count, int minElementSize, string what)
+    {
+        if (count < 0)
+        {
+            throw new InvalidDataException(SetDataMessage.theFullName + ": " + what + " count " + count + " is negative");
+        }
+
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if ((long)count * minElementSize > remaining)
+            {
+                throw new InvalidDataException(SetDataMessage.theFullName + ": " + what + " count " + count +
+                    " exceeds the " + remaining + " bytes left in the stream");
+            }
+        }
+    }
+
 	// Build out the body in response to these new data attributes
 	protected override int messageSize()
 	{
         int length = base.messageSize();
 
 		// Define the length of the custom message body
-        length += (Encoding.Unicode.GetByteCount(mySenderId) < (1<<7)) ? 1: 2;  // because the strings are in unicode and take 2 bytes per character.
-        length += Encoding.Unicode.GetByteCount(mySenderId);
-        length += (Encoding.Unicode.GetByteCount(myReceiverId) < (1 << 7)) ? 1 : 2;  // because the strings are in unicode and take 2 bytes per character.;
-        length += Encoding.Unicode.GetByteCount(myReceiverId);
+        // Each string is written as a 7-bit encoded length prefix followed by its bytes;
+        // the strings are in unicode and take 2 bytes per character.
+        int senderBytes = Encoding.Unicode.GetByteCount(mySenderId);
+        length += lengthPrefixSize(senderBytes);
+        length += senderBytes;
+        int receiverBytes = Encoding.Unicode.GetByteCount(myReceiverId);
+        length += lengthPrefixSize(receiverBytes);
+        length += receiverBytes;
 		length += 4; // myRequestId
         length += 4; // size of myFixedData
         for (int i = 0; i < myFixedData.Count; ++i)
@@ -257,6 +301,10 @@
         myRequestId = reader.ReadUInt32();
 
         int fixedCount = reader.ReadInt32();
+        checkCount(reader, fixedCount, new FixedData().size(), "fixed datum");
+
+        // Start from empty lists so a reused message holds only what this stream carries
+        myFixedData = new List<FixedData>();
         for (int i = 0; i < fixedCount; ++i)
         {
             FixedData temp = new FixedData();
@@ -265,6 +313,9 @@
         }
 
         int variableCount = reader.ReadInt32();
+        checkCount(reader, variableCount, new VariableData().size(), "variable datum");
+
+        myVariableData = new List<VariableData>();
         for (int i = 0; i < variableCount; ++i)
         {
             VariableData temp = new VariableData();
